Reading a seal monster battle, seal monster refresh, convoy player list or convoy rank list into a message that already holds data adds to it: old army entries, players or ranks stay in front of the new ones, and a new battle report is joined onto the old one. Code that keeps one message and refreshes it therefore collects stale and duplicate entries, and an emptied list never shows as empty. Add an opt-in setting, off by default, that makes these four contents reflect only the latest read. Default results and the written format must stay as they are.

The four readers concerned all accept an existing instance and go straight from the opening brace to the ReadFieldHeader loop. Nothing before that loop touches what the instance already holds. The list items that arrive are then added behind the earlier ones, and the battle report bytes are appended to the earlier bytes. That is the normal protobuf merge rule, so it is not wrong in itself, but it is the wrong rule for someone who keeps one message object and wants it to show the newest state.

Take a ConvoyPlayers whose players hold iduser 1 and 2, and read a payload carrying 2 and 3 into it. Today the list ends up as 1, 2, 2, 3. With the setting on, the list is emptied before the first header is read, so it ends up as 2, 3. The battle message behaves the same way: a 3-byte report followed by a read that brings 2 bytes gives 5 bytes now, and just the 2 new bytes with the setting on.

The obvious place to do this is where each list is filled, clearing it when its field first turns up. I decide against that because of the empty case. A repeated field with no items puts nothing on the wire, so a roster that has become empty arrives with no field 1 at all, and a clear tied to that field never runs. Players 1 and 2 would survive a refresh that says there are none. Clearing ahead of the loop handles that payload and the ordinary one alike, and needs no flag to tell the first run of items from a later run in the same payload.

Clearing up front also keeps split runs intact. If list items come in two groups with some other field between them, both groups belong to the same read and both are kept, because the clear happens once per call and not once per group. The same holds for a report that arrives in two pieces within one payload: the pieces are still joined, only the bytes from before the call are gone.

For the lists I empty the existing List object instead of putting a new one on the message. I cannot take for granted that those properties have a setter, and Clear needs none. The consequence is that anyone holding a reference to that same list sees it emptied and refilled, which they should know before turning the setting on. The report is different: it is an array, so I set it to null, and the first bytes read then start from nothing.

The setting has to be static, since the readers are private static methods and have no serializer object to ask. JSProtoBuf and the packet tests each create their own PBSerializer3, and a static property applies to both at once. Passing an option through every Read overload would change signatures that the other parts of this partial class probably call, for very little gain. I document that it is process-wide and is best set once before any reading starts.

The default is false, and that protects present callers. With it false the helper returns without touching the list and the report condition fails, so the loops start from exactly the state they start from now. A null instance skips the new step altogether, whichever way the setting stands, so a plain read into a new object is unaffected. No Write overload is involved, so the bytes sent are the same in both modes.

Nested messages need a careful description. A rank or player list probably also arrives inside a convoy start message, where its reader is likely handed the existing nested object; in that case it is replaced as well. If the nested field is absent from the payload, though, its reader is never called and the old contents stay. And if one nested message were split over two occurrences, the second would start over. I put the first limit in the property's documentation, because it is the one a caller can meet with an ordinary payload.

I keep the scope narrow on purpose. Single-value fields already take the newest value when they arrive, and resetting them would turn this into a full reset, which is a different request. Extension data is left alone too. The documentation names the four members covered, because the class has many more readers in other places and the property name alone could suggest that they all obey it.

A test should read two payloads into one object for each of the four messages, with the setting off and then on, and compare the resulting contents and order. It should include a second payload without any list items, a payload whose items are split by another field, and a read into null. Since the property is shared across the process, the test has to restore it to false afterwards, or later tests would run under the wrong rule.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter through static Read and Write overloads, one pair per
  * message type. Each Write first rejects subclasses, then emits the known fields in field-number
  * order and finishes with any extension data. Each Read loops over field headers, creates its
- * target lazily on the first field, and keeps unknown fields as extension data. Nested messages
+ * target lazily on the first field, and keeps unknown fields as extension data. Reading into an
+ * existing message adds to its lists unless ReplaceCollectionsOnRead is set. Nested messages
  * and list items are framed by StartSubItem/EndSubItem and handed to the overload for their type.
  * This is how the ConvoyPlayers and ConvoyPlayerRanks methods delegate each element to the
  * ConvoyPlayer and ConvoyPlayerRank methods.
@@ -16,12 +17,43 @@
 public sealed partial class PBSerializer3 : TypeModel
 {
 	/// <summary>
+	/// When true, reading into an existing message replaces its earlier contents instead of adding
+	/// to them. This covers SCSealMonsterBattle_0x368.report,
+	/// SCSealMonsterRefresh_0x369.sealmonsterarmy, ConvoyPlayers.players and
+	/// ConvoyPlayerRanks.ranks. Other fields are read as before. The default is false, the usual
+	/// protobuf merge.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by all serializer instances, so set it once before reading starts. A
+	/// nested message that is absent from the stream is not read, and so keeps its contents.
+	/// </remarks>
+	public static bool ReplaceCollectionsOnRead { get; set; }
+
+	/// <summary>
+	/// Empties a list that is about to be read into, if ReplaceCollectionsOnRead is set. The list
+	/// object itself is kept.
+	/// </summary>
+	private static void DropEarlierItems<T>(List<T> items)
+	{
+		if (ReplaceCollectionsOnRead && items != null)
+		{
+			items.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Fills instance from source, or a new object when instance is null, and always returns a
 	/// non-null message. Field numbers map as 1 result, 2 idtroop, 3 iswin, 4 report, 5 exp, 6 buff
-	/// and 7 cd. Any other number is kept as extension data rather than dropped.
+	/// and 7 cd. Any other number is kept as extension data rather than dropped. An earlier report
+	/// is discarded first when ReplaceCollectionsOnRead is set.
 	/// </summary>
 	private static SCSealMonsterBattle_0x368 Read(SCSealMonsterBattle_0x368 instance, ProtoReader source)
 	{
+		// Done before the loop, so pieces of report within this one read are still joined.
+		if (ReplaceCollectionsOnRead && instance != null)
+		{
+			instance.report = null;
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, which
 		// ends the loop. Inside a StartSubItem/EndSubItem pair, this keeps the read within the
@@ -205,10 +237,16 @@
 	/// <summary>
 	/// Field numbers map as 1 result, 2 sealmonsterinfo, 3 gold and 4 one sealmonsterarmy element
 	/// per occurrence. Unknown fields are kept as extension data, and a non-null message is always
-	/// returned.
+	/// returned. Earlier sealmonsterarmy elements are dropped first when ReplaceCollectionsOnRead
+	/// is set.
 	/// </summary>
 	private static SCSealMonsterRefresh_0x369 Read(SCSealMonsterRefresh_0x369 instance, ProtoReader source)
 	{
+		// An empty list has no field on the wire, so the drop cannot wait for field 4 to appear.
+		if (instance != null)
+		{
+			DropEarlierItems(instance.sealmonsterarmy);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -504,10 +542,15 @@
 
 	/// <summary>
 	/// Field 1 occurrences are read one ConvoyPlayer at a time, each through the ConvoyPlayer
-	/// reader inside its own sub-item. Any other field is kept as extension data.
+	/// reader inside its own sub-item. Any other field is kept as extension data. Earlier players
+	/// are dropped first when ReplaceCollectionsOnRead is set.
 	/// </summary>
 	private static ConvoyPlayers Read(ConvoyPlayers instance, ProtoReader source)
 	{
+		if (instance != null)
+		{
+			DropEarlierItems(instance.players);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -697,10 +740,15 @@
 
 	/// <summary>
 	/// Reads each run of field-1 headers as ConvoyPlayerRank items via TryReadFieldHeader. Unknown
-	/// fields are kept as extension data.
+	/// fields are kept as extension data. Earlier ranks are dropped first when
+	/// ReplaceCollectionsOnRead is set.
 	/// </summary>
 	private static ConvoyPlayerRanks Read(ConvoyPlayerRanks instance, ProtoReader source)
 	{
+		if (instance != null)
+		{
+			DropEarlierItems(instance.ranks);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
